The tutorial panel shown on the first two levels only moves forward. Each press of the button turns to the next page until the last one, where it becomes "Confirm" and closes the panel. A player who taps too fast, or wants to read the objective or the translation animation again, cannot go back. They have to finish the panel and lose those pages for the rest of the level.

Players should be able to step back one page at a time. Going back should play the usual page sound and set the button label back to "Next". Any animation on the page shown again should start from its first frame, not partway through. Going back on the first page should do nothing. Moving forward and confirming should work exactly as they do now.

Today the panel has one entry point, disabletutorial. Level 1 has three pages (tutorialcount 0, 1 and 2) and level 2 has two (0 and 1). Each call below the last page plays the page flip with a random pitch between 0.6 and 1.0 and raises tutorialcount. On reaching the last page it sets the tutorialcfm text to "Confirm". The call after that plays the accept sound, clears go.tutoriallock and deactivates the panel. Nothing ever lowers tutorialcount, so the panel can only move forward. The two level branches are near copies that differ only in the last page index, 2 or 1.

I want a second public entry point that a back button can call from the inspector, as the confirm button calls disabletutorial. It lowers tutorialcount by one, plays the same page flip, sets the label back to "Next" and restarts the animation. The name has to be public and stable because a scene button will call it. previoustutorial fits the lowercase naming already used here.

Backward paging needs the same three things forward paging uses: the last page index for the current level, the label change on tutorialcfm, and the randomised page flip sound. Copying the flip and label lines into a third place would repeat the duplication the two disabletutorial branches already have. So I move them into small private helpers: lastpage, setbuttonlabel and playpageflip. Both directions then use them. With lastpage available, disabletutorial collapses into one branch that compares tutorialcount with the last index and no longer repeats itself for each level. The "//for movetutorial" marker stays above the flip call, and the explanatory comment keeps its example.

One edge case needs care. Start hides the panel only when currentLevel is above 2, so level 0 or a negative level would keep it visible. For those levels disabletutorial today matches neither branch and does nothing. If lastpage returned 0 for them, the merged method would see tutorialcount 0 as not below 0 and close the panel. That would be a behaviour change. So lastpage returns -1 for any level without pages, and both public methods return at once when it is negative. Those levels keep their current do-nothing behaviour in both directions.

The animation state matters more than it first appears. Update advances timer only on level 2, or on level 1 when tutorialcount is above 0. It steps index every 0.2 seconds up to 6 and wraps after 2 seconds on frame 6. On level 2 the timer keeps running while the rotation ruleset page shows, because the condition only checks the level. Suppose a player sits on the ruleset for a moment, the frame reaches index 4, and they go back. Without a reset the rotation animation would resume at rotationsprite[4] mid-sequence.

On level 1 the problem shows differently. Going from page 1 back to page 0 stops the timer, which leaves index frozen wherever it was. Paging forward again would show translationsprite at that stale frame instead of frame 0. Setting index and timer to 0 whenever the player turns back fixes both cases.

I considered resetting the animation on every page change, including forward turns. Forward turns already arrive in a clean state, though. On level 1 the jump from page 0 to page 1 finds index still at 0, because the timer never ran on page 0. The jump from 1 to 2 lands on a static ruleset sprite. On level 2 the only forward turn also lands on a static ruleset. Adding the reset there would be harmless but unneeded, so I keep the reset to the backward path, where the stale state can actually appear.

The label logic going back is simple. tutorialcount never exceeds the last index, and turning back always leaves it strictly below, so the new page is never the last one and "Next" is always correct. Start's own "Next" assignment switches to the same setbuttonlabel helper, so all three label writes go through one place.

Going back while tutorialcount is 0 should be silent: no sound, no change. The first page has nothing before it, and a flip sound there would suggest the page changed. I do not touch go.tutoriallock in the backward path. The panel stays open, and the lock should stay set until the player confirms on the last page, just as now.

I leave pause handling as it is. disabletutorial ignores isPaused today, so the new method does too. The paused Update returning early only freezes the animation and the sprite shown. It does not block button presses, and making one direction pause-aware and not the other would be inconsistent.

Here is a level 1 example. Two presses on the confirm button now give tutorialcount 2, the label "Confirm" and the translationruleset sprite. A third press closes the panel, and there is no way to see the translation animation again. With the change, pressing back from there gives tutorialcount 1, the label "Next", and index and timer at 0. Update then shows translationsprite[0] and animates forward from it. Pressing back again gives tutorialcount 0 and the objective sprite. Since the timer does not run on that page, index stays at 0 for the next forward turn.

For level 2, one forward press gives tutorialcount 1 and "Confirm". A back press returns to tutorialcount 0 with "Next" and shows rotationsprite[0]. A further back press does nothing. Forward then returns to the ruleset and relabels "Confirm", because the merged disabletutorial still checks tutorialcount == last after each increment.

Comments need to stay true. The header describes only forward paging, so I add a sentence about turning back. The Update comment says the objective page leaves the frame at 0. That stays true only because turning back resets index, so I say that explicitly. The merged disabletutorial comment now covers both levels in one place.

Tests, probably play-mode ones, should check these points. On level 1, forward, forward, back, back leaves tutorialcount at 0, the label at "Next" and go.tutoriallock still set. After going back onto an animated page, the sprite shown is frame 0. Back on the first page plays no sound. The full forward sequence on levels 1 and 2 still ends by clearing the lock and deactivating the panel on the same press as before. Both presses still do nothing on a level outside 1 and 2.

@@ -3,8 +3,10 @@
  * labels the tutorialcfm button "Next", sets the shared tutoriallock flag and finds the child
  * Image; tutoriallock stays set until the last page is confirmed. Each disabletutorial call turns
  * a page with a page-flip sound at a random pitch and relabels the button "Confirm" on the last
- * page; the next call plays the accept sound, clears tutoriallock and hides the panel. Update
- * shows the sprite for the current page and animates some pages through seven frames.
+ * page; the next call plays the accept sound, clears tutoriallock and hides the panel. Each
+ * previoustutorial call turns back one page with the same page-flip sound, relabels the button
+ * "Next" and restarts the animation; it does nothing on the first page. Update shows the sprite
+ * for the current page and animates some pages through seven frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,32 @@
     float timer;
     int index;
     int tutorialcount;
+
+    // Index of the last tutorial page on the current level: level 1 has pages 0 to 2 and level 2
+    // has pages 0 and 1. Other levels have no pages to turn and get -1.
+    int lastpage()
+    {
+        if (go.currentLevel == 1)
+        {
+            return 2;
+        }
+        else if (go.currentLevel == 2)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
+    void setbuttonlabel(string label)
+    {
+        GameObject.Find("tutorialcfm").GetComponent<UnityEngine.UI.Text>().text = label;
+    }
+
+    void playpageflip()
+    {
+        so.soundcontainer[(int)SoundManager.SOUNDLIST.PAGEFLIP].pitch = Random.Range(0.6f, 1.0f);
+        so.soundcontainer[(int)SoundManager.SOUNDLIST.PAGEFLIP].Play();
+    }
 	// Use this for initialization
 	void Start () 
     {
@@ -40,7 +68,7 @@
         }
         else
         {
-            GameObject.Find("tutorialcfm").GetComponent<UnityEngine.UI.Text>().text = "Next";
+            setbuttonlabel("Next");
             go.tutoriallock = true;
             // tutorialimage is only set here, so on hidden levels Update's tutorialimage check
             // stays false.
@@ -51,50 +79,46 @@
     public void disabletutorial()
     {
         // Level 1 has three pages: tutorialcount 0 and 1 are flipped with page sounds, and the
-        // press at count 2 closes the panel. E.g. the second press raises the count to 2 and the
-        // label becomes "Confirm".
-        if (go.currentLevel == 1)
+        // press at count 2 closes the panel. Level 2 has two pages: one flip from count 0 to 1,
+        // then the next press closes the panel. E.g. on level 1 the second press raises the count
+        // to 2 and the label becomes "Confirm".
+        int last = lastpage();
+        if (last < 0)
         {
-            if (tutorialcount < 2)
+            return;
+        }
+        if (tutorialcount < last)
+        {
+            //for movetutorial
+            playpageflip();
+            tutorialcount++;
+            if (tutorialcount == last)
             {
-                //for movetutorial
-                so.soundcontainer[(int)SoundManager.SOUNDLIST.PAGEFLIP].pitch = Random.Range(0.6f, 1.0f);
-                so.soundcontainer[(int)SoundManager.SOUNDLIST.PAGEFLIP].Play();
-                tutorialcount++;
-                if(tutorialcount == 2)
-                {
-                    GameObject.Find("tutorialcfm").GetComponent<UnityEngine.UI.Text>().text = "Confirm";
-                }
-            }
-            else
-            {
-                so.soundcontainer[(int)SoundManager.SOUNDLIST.ACCEPTBTN].Play();
-                go.tutoriallock = false;
-                this.gameObject.SetActive(false);
+                setbuttonlabel("Confirm");
             }
         }
-        else if (go.currentLevel == 2)
+        else
         {
-            // Level 2 has two pages: one flip from count 0 to 1, then the next press closes the
-            // panel.
-            if (tutorialcount < 1)
-            {
-                //for movetutorial
-                so.soundcontainer[(int)SoundManager.SOUNDLIST.PAGEFLIP].pitch = Random.Range(0.6f, 1.0f);
-                so.soundcontainer[(int)SoundManager.SOUNDLIST.PAGEFLIP].Play();
-                tutorialcount++;
-                if (tutorialcount == 1)
-                {
-                    GameObject.Find("tutorialcfm").GetComponent<UnityEngine.UI.Text>().text = "Confirm";
-                }
-            }
-            else
-            {
-                so.soundcontainer[(int)SoundManager.SOUNDLIST.ACCEPTBTN].Play();
-                go.tutoriallock = false;
-                this.gameObject.SetActive(false);
-            }
+            so.soundcontainer[(int)SoundManager.SOUNDLIST.ACCEPTBTN].Play();
+            go.tutoriallock = false;
+            this.gameObject.SetActive(false);
         }
+    }
+
+    public void previoustutorial()
+    {
+        // Only levels with pages can turn back, and the first page has nothing before it.
+        if (lastpage() < 0 || tutorialcount == 0)
+        {
+            return;
+        }
+        playpageflip();
+        tutorialcount--;
+        // Turning back always leaves a page before the last one, so the button leads on again.
+        setbuttonlabel("Next");
+        // Restart the animation so the page shown again begins at its first frame.
+        index = 0;
+        timer = 0;
     }
 
 	// Update is called once per frame
@@ -109,7 +133,9 @@
         if (tutorialimage)
         {
             // The timer only advances where an animation may show: always on level 2, and on level
-            // 1 from the second page onward, so the objective page leaves the frame at 0.
+            // 1 from the second page onward, so the objective page leaves the frame at 0. Turning
+            // back resets the frame to 0 as well, so this also holds when the objective page is
+            // reached again.
             if (go.currentLevel == 2 || (go.currentLevel == 1 && tutorialcount > 0))
             {
                 timer += Time.deltaTime;
